The iron-boots target records when foot contact ended and whether a loss should be shown. Nothing answers how long ago the contact ended, or whether the loss indication still applies. Every caller has to redo that arithmetic against the end time and the show flag, and they may drift apart. The target itself should answer whether its loss indication is still inside a short, shared linger window.

`IronBootsTarget` is a positional record. Its last member, `ContactEndedAt`, defaults to null, and `ShowOnLoss` decides whether a lost contact should be indicated at all. The record holds only this raw data. Anything that wants to fade out a loss warning has to check `ContactEndedAt.HasValue`, subtract it from a current time and compare the result with some window it picks itself. The program builds this target in at least two places, once with a real structure and once with a null structure. So the same logic would likely be spread across those call paths, each with its own idea of how long a lost contact stays worth showing.

I want the record to answer this for itself. I am adding three members. `ContactLost` is true once an end time has been recorded. `SecondsSinceContactEnded(now)` gives the elapsed seconds, or null while contact lasts. `ShowsLossAt(now, lingerSeconds)` combines `ShowOnLoss` with the elapsed-time check. The default window lives in one class-level constant, `IronBootsLossLingerSeconds`, so every caller agrees unless one passes its own value. The record does not read a clock itself. I don't know for certain which time base fills `ContactEndedAt`; it is probably a Unity time value. Taking `now` as a parameter lets the caller pass the same clock it stored, and keeps the record free of engine calls. I am not adding a new positional parameter either. That would change the constructor that both construction sites use. Methods on the record body leave all existing construction and equality as they are.

On edge cases: while `ContactEndedAt` is null, `SecondsSinceContactEnded` returns null and `ShowsLossAt` is false whatever `ShowOnLoss` says. If `now` is earlier than the recorded end, for example after a reordered update, the elapsed time is clamped to zero with `Math.Max`, so the loss counts as fresh instead of yielding a negative age. The window check is inclusive, `elapsed <= lingerSeconds`, so a query at exactly the limit still shows the loss. A nested record may use its enclosing class's private const as a default parameter value, so no extra plumbing is needed. I am also extending the doc comment, because it now has to explain what a null end time means for the new members.

Examples with `ShowOnLoss` true and `ContactEndedAt` 10.0: today the record offers no answer for any `now`. With the new members, `now` 10.5 gives an elapsed 0.5 and `ShowsLossAt` returns true, since 0.5 ≤ 0.75. `now` 11.0 gives 1.0, which is past the default window, so it returns false. `now` 9.9 clamps to 0 and returns true. With `ShowOnLoss` false, or with `ContactEndedAt` left null, `ShowsLossAt` is false in every case.

A test should pin down the null case, the clamp to zero, the inclusive boundary at exactly `IronBootsLossLingerSeconds`, and that a caller-supplied `lingerSeconds` overrides the default.

@@ -27,6 +27,11 @@
 
 internal sealed partial class StructureTelemetry : IDisposable
 {
+    /// <summary>
+    /// How long, in seconds, a lost iron-boots contact keeps its loss indication before it is
+    /// treated as expired.
+    /// </summary>
+    private const double IronBootsLossLingerSeconds = 0.75;
 
     /// <summary>
     /// Record equality compares Base, Scale and Outline member by member, so two instances built
@@ -72,7 +77,8 @@
 #endif
 
     /// <summary>
-    /// ContactEndedAt may be left out and then stays null.
+    /// ContactEndedAt may be left out and then stays null; while it is null the contact counts as
+    /// ongoing and no loss indication applies.
     /// </summary>
     private sealed record IronBootsTarget(
         Structure Structure,
@@ -82,7 +88,22 @@
         Transform TrackingOrigin,
         IronBootsApproach Approach,
         bool ShowOnLoss,
-        double? ContactEndedAt = null);
+        double? ContactEndedAt = null)
+    {
+        public bool ContactLost => ContactEndedAt.HasValue;
+
+        /// <summary>
+        /// Seconds between ContactEndedAt and now, never below zero, or null while contact lasts.
+        /// </summary>
+        public double? SecondsSinceContactEnded(double now) =>
+            ContactEndedAt is { } endedAt ? Math.Max(0d, now - endedAt) : null;
+
+        /// <summary>
+        /// True while ShowOnLoss is set and the contact ended no more than lingerSeconds before now.
+        /// </summary>
+        public bool ShowsLossAt(double now, double lingerSeconds = IronBootsLossLingerSeconds) =>
+            ShowOnLoss && SecondsSinceContactEnded(now) is { } elapsed && elapsed <= lingerSeconds;
+    }
 
     /// <summary>
     /// TorqueBefore falls back to Vector3.zero and Drive to null when the caller omits them.
